When I pick delete or change participants from a conference's menu, the confirmation only asks a general question. It doesn't say which conference I'm about to act on. On a dashboard with several similar entries, one tap on the wrong row is easy to miss, and OK then deletes the wrong conference or replaces the wrong PINs.

Both confirmations should keep their question and also show the conference's name, its time as the dashboard gives it, and its moderator and participant PINs, worded just as on the row. The rows themselves should look the same as now.

Both confirmation dialogs build their message from a single string resource: deleteconf in the delete dialog and changePins in the other. Neither message takes anything from the conference that was handed to the method, although showDailog has it as deleteCof and showDailogForChangeParticipant has it as conference. The user is asked to approve something that the dialog never identifies, and the only hint is their memory of which row they tapped.

The name alone would not be enough. Nothing here suggests that names are unique, and two entries can easily share one. The time helps for scheduled conferences, but rooms that are always available probably all show the same label instead of a date, so two such rooms with the same name would still look alike. The PINs are what separates them, and they matter most in the change participants case, because those are presumably the values about to be replaced. So I want all four facts the row already gives: name, time, moderator PIN and participant PIN.

Take a conference named Weekly with moderator PIN 1234 and participant PIN 5678. Today the delete dialog shows the deleteconf text and nothing more, and it would show exactly the same text for any other conference. With the new message the question comes first, then an empty line, then Weekly, then whatever GetConferenceTime returns for it, then the moderator label followed by 1234#, then the participant label followed by 5678#. A second conference named Weekly with moderator PIN 9999 now gives a visibly different dialog, since its third detail line ends in 9999#.

The PIN wording is currently assembled inline in GetView, once for a newly inflated row and once for a recycled one: the label resource, a space, the PIN, and a trailing #. The dialogs need exactly that wording, and two more copies would make it easy for them to drift from the rows. I therefore move it into GetModeratorPinText and GetParticipantPinText and let both branches of GetView use them as well. The pieces and their order are the same as before, so 1234 still appears on the row as the label, a space and 1234#. For the time I call the existing GetConferenceTime, which the rows already use, so the dialog cannot disagree with the row about it.

A single GetConfirmationMessage takes the resource id of the question and the conference, and both dialogs call it. I considered putting the conference name in the dialog title instead, but the title already carries a heading, and a title is a poor place for four pieces of text. Formatted string resources with placeholders would be another way, but that means altering the texts in every translation, whereas joining lines needs only labels that already exist.

The change participants dialog sets its title from deletingconfheading, the same resource the delete dialog uses, which is probably a copying slip. A correct heading would need a string I can't be sure exists, so I leave the title alone. It does make the details in the message more useful there, because the heading does little to explain what is about to happen.

A conference with an empty name gives an empty line where the name would be, which matches the blank name on its row, and the time and PINs still identify it. A long name simply takes more room in the message. The text is put together when the dialog is created, so in the change participants case it shows the PINs as they are before OK is pressed, which is what the user needs to compare. The dashboard creates the adapter from its conference list and business layer, and that call needs no adjustment.

A test should pin down that the message for each question starts with that question's text and contains the name, the time and both PIN lines in that order, and that two conferences differing only in their PINs produce different messages. It should also check that an inflated row and a recycled row bound to the same conference show identical PIN text, equal to the lines in the dialog.

@@ -75,8 +75,8 @@
 				view = context.LayoutInflater.Inflate (Resource.Layout.dashboard_custom_row, null);
 				view.FindViewById<TextView> (Resource.Id.txtConferenceName).Text = conf.Name;
                 view.FindViewById<TextView> (Resource.Id.txtConferenceTime).Text = GetConferenceTime (conf);
-				view.FindViewById<TextView> (Resource.Id.txtConferenceInfo).Text = context.GetString (Resource.String.info_moderator_pin) + " "  + conf.ModeratorPin + "#";
-				view.FindViewById<TextView> (Resource.Id.txtParticipantInfo).Text = context.GetString(Resource.String.info_participant_pin) + " "  + conf.ParticipantPin + "#";
+				view.FindViewById<TextView> (Resource.Id.txtConferenceInfo).Text = GetModeratorPinText (conf);
+				view.FindViewById<TextView> (Resource.Id.txtParticipantInfo).Text = GetParticipantPinText (conf);
 				CustomisePropertyOfControl.SetCustomiseBoldFont(view.FindViewById<TextView> (Resource.Id.txtConferenceName));
 				CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView> (Resource.Id.txtConferenceTime));
 				CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView> (Resource.Id.txtConferenceInfo));
@@ -178,8 +178,8 @@
             else{
 				view.FindViewById<TextView> (Resource.Id.txtConferenceName).Text = conf.Name;
                 view.FindViewById<TextView> (Resource.Id.txtConferenceTime).Text = GetConferenceTime (conf);
-				view.FindViewById<TextView> (Resource.Id.txtConferenceInfo).Text = context.GetString (Resource.String.info_moderator_pin) + " " + conf.ModeratorPin + "#";
-				view.FindViewById<TextView> (Resource.Id.txtParticipantInfo).Text = context.GetString (Resource.String.info_participant_pin) + " " + conf.ParticipantPin + "#";
+				view.FindViewById<TextView> (Resource.Id.txtConferenceInfo).Text = GetModeratorPinText (conf);
+				view.FindViewById<TextView> (Resource.Id.txtParticipantInfo).Text = GetParticipantPinText (conf);
 				CustomisePropertyOfControl.SetCustomiseBoldFont(view.FindViewById<TextView> (Resource.Id.txtConferenceName));
 				CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView> (Resource.Id.txtConferenceTime));
 				CustomisePropertyOfControl.SetCustomiseNormalFont(view.FindViewById<TextView> (Resource.Id.txtConferenceInfo));
@@ -195,6 +195,38 @@
                 menu.Tag = position;
 			}
             return view;
+        }
+
+        /// <summary>
+        /// Label and moderator PIN with a trailing #, as shown on the row and in the
+        /// confirmation dialogs.
+        /// </summary>
+        string GetModeratorPinText (ConferenceInfo conf)
+        {
+            return context.GetString (Resource.String.info_moderator_pin) + " " + conf.ModeratorPin + "#";
+        }
+
+        /// <summary>
+        /// Label and participant PIN with a trailing #, as shown on the row and in the
+        /// confirmation dialogs.
+        /// </summary>
+        string GetParticipantPinText (ConferenceInfo conf)
+        {
+            return context.GetString (Resource.String.info_participant_pin) + " " + conf.ParticipantPin + "#";
+        }
+
+        /// <summary>
+        /// Message for a confirmation dialog: the question, an empty line, and then the same
+        /// details as on the conference's row. The PINs are included because conferences can
+        /// share a name and a time text.
+        /// </summary>
+        string GetConfirmationMessage (int questionId, ConferenceInfo conf)
+        {
+            return context.GetString (questionId) + "\n\n"
+                + conf.Name + "\n"
+                + GetConferenceTime (conf) + "\n"
+                + GetModeratorPinText (conf) + "\n"
+                + GetParticipantPinText (conf);
         }
 
         /// <summary>
@@ -228,7 +260,7 @@
             });
             builder.SetNegativeButton (Resource.String.Cancel, (sender, e) => {});
             builder.SetTitle (context.GetString (Resource.String.deletingconfheading));
-            builder.SetMessage (context.GetString (Resource.String.deleteconf));
+            builder.SetMessage (GetConfirmationMessage (Resource.String.deleteconf, deleteCof));
             
             builder.Create ().Show ();
         }
@@ -262,7 +294,7 @@
             });
             builder.SetNegativeButton (Resource.String.Cancel, (sender, e) => {});
             builder.SetTitle (context.GetString (Resource.String.deletingconfheading));
-            builder.SetMessage (context.GetString (Resource.String.changePins));
+            builder.SetMessage (GetConfirmationMessage (Resource.String.changePins, conference));
             
             builder.Create ().Show ();
         }
